The plotter setup state stores whatever it is given. A negative points-per-view, first-point index, line width or log interval is kept as is, even though none of these can meaningfully be below zero. The plot type keeps any string at all, so a differently cased "Combined", a blank value or null from configuration becomes a type that matches neither named value. The setup state should keep these values within sensible bounds and reduce the plot type to one of its two known values, so bad configuration cannot leave a plotter in a state that makes no sense.

Today every property of the plotter setup state is a bare field wrapper. The LogInterval, PointsPerView, FirstPointIndex and LineWidth setters each assign value straight into their field, and the plotType setter does the same with m_plotType. The header comment states this openly: callers write everything "through properties with no checks". The comment above the Combined and Stacked constants goes further and admits that plotType "accepts any string".

The values come from places that are not under this class's control. One caller takes PointsPerView from a "MaxDataPoints" configuration value. Another writes plotType from a config item and LogInterval from a parsed interval. A hand-edited or corrupt configuration can therefore hand the state a negative count or a plot type such as "Combined", " combined" or an empty string. The state keeps that value, and each consumer then has to cope with it, or fails to.

Take two inputs. Setting PointsPerView to -5 today stores -5, and code that sizes a view or walks points from FirstPointIndex gets a count below zero. Setting plotType to "Combined" today stores "Combined". Code that compares against the lowercase Combined constant probably treats that as neither combined nor stacked. A blank or null plot type ends up in the same unmatched state.

I want the state itself to keep these values sensible, so every consumer can rely on them without repeating the checks. For the four integer settings, none can be meaningfully negative: a point count, a start index, a pixel width and a logging interval. I clamp anything below zero to zero. Zero is already each field's default, since m_pointsPerView and m_firstPointIndex start at 0 and the others are zero-initialised. A clamped value therefore looks exactly like an unset one, which the rest of the plotter presumably handles already. A small private static helper, NonNegative, placed next to LogInterval, keeps the four setters to one line each and in the file's existing brace style.

The obvious alternative is to throw ArgumentOutOfRangeException. I decline it because the values usually come from configuration or deserialisation. A throw would turn a bad config entry into a crash in a setup control that has no error handling around these assignments, and nothing in this class throws today. Clamping fixes the state without changing control flow for any caller that passes valid values. Those callers get exactly what they got before.

For plotType, the class already defines the only two meaningful values. The setter compares the trimmed input against Combined without regard to case and stores the constant Combined on a match. Null, empty, whitespace and anything unrecognised become Stacked, the same default a new state starts with. With the new setter, "Combined" becomes "combined", " combined " becomes "combined", "" becomes "stacked" and null becomes "stacked". Callers that pass Combined or Stacked exactly see no difference. Stacked needs no explicit branch because it is the fallback, so " Stacked" also ends up as "stacked". I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs only the System import already at the top. The getter is unchanged, so it always returns one of the two constants.

I leave MinValue and MaxValue alone on purpose. One caller sets MinValue and then MaxValue in sequence. Enforcing min ≤ max at each assignment would wrongly reject or alter a valid pair when the new minimum exceeds the old maximum, which is an ordering trap. Any relationship between the two belongs where both are known at once, not in independent setters. FirstPointIndex could in principle be bounded by the data length, but this class does not know that length, so non-negative is the only bound it can honestly enforce. LineType and the parameter dictionary are not touched.

The copy constructor assigns m_logInterval, m_pointsPerView, m_lineWidth and m_plotType directly from the source's properties. Since the source went through the same setters, or holds the defaults, those values are already clamped and normalised, and the constructor needs no change. The first constructor leaves m_plotType at Stacked and the integer fields at their zero defaults, so a fresh state also satisfies the new rules.

Two comments become false and have to be corrected. The header's "with no checks" no longer holds. It now says that the counts, sizes and interval are kept non-negative and the plot type is kept to one of its two named values, while the remaining properties are stored unchecked. The constants' comment, "plotType accepts any string", now describes how the setter maps input onto the two values. Property names and types stay as they are, and no serialisation format changes; FirstPointIndex is still serialised as a plain int by one caller.

A test should cover both paths. It should assign -1 to each of LogInterval, PointsPerView, FirstPointIndex and LineWidth and read back 0, and assign 0 and a positive number and read them back unchanged. For plotType it should check that "combined", "COMBINED" and " combined " all read back as Combined, and that "stacked", "", null and "bogus" read back as Stacked. One more check: a state copied from a normalised source keeps the same plotType, LogInterval, PointsPerView and LineWidth, which confirms the copy constructor needs nothing new.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one plotter as plain mutable fields: a type fixed at construction, view
  * window, timing, line style, value range, and a dictionary from string keys to string settings
- * dictionaries. Callers read and write everything through properties with no checks, and the copy
+ * dictionaries. Callers read and write everything through properties; the point counts, first
+ * index, line width and log interval are kept non-negative and the plot type is kept to one of
+ * its two named values, while the remaining properties are stored unchecked. The copy
  * constructor starts a new setup from an existing one.
  */
 using System;
@@ -22,8 +24,9 @@
         private string m_linetype;
         private int m_lineWidth;
         /// <summary>
-        /// These are the two named plot-type values; new states start as Stacked, though plotType
-        /// accepts any string.
+        /// These are the two named plot-type values; new states start as Stacked. The plotType
+        /// setter maps a case-insensitive, trimmed match of Combined to Combined and every other
+        /// value, including null and empty strings, to Stacked.
         /// </summary>
         public const string Combined = "combined";
         public const string Stacked = "stacked";
@@ -66,7 +69,16 @@
         public int LogInterval
         {
             get { return m_logInterval; }
-            set { m_logInterval = value; }
+            set { m_logInterval = NonNegative(value); }
+        }
+
+        /// <summary>
+        /// Counts, sizes and intervals cannot be negative; anything below zero is stored as zero,
+        /// the same value these settings have before they are set.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
         
         public bool Realtime
@@ -97,19 +109,29 @@
         public string plotType
         {
             get { return m_plotType; }
-            set { m_plotType = value; }
+            set
+            {
+                if (value != null && string.Equals(value.Trim(), Combined, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_plotType = Combined;
+                }
+                else
+                {
+                    m_plotType = Stacked;
+                }
+            }
         }
 
         public int PointsPerView
         {
             get { return m_pointsPerView; }
-            set { m_pointsPerView = value; }
+            set { m_pointsPerView = NonNegative(value); }
         }
 
         public int FirstPointIndex
         {
             get { return m_firstPointIndex; }
-            set { m_firstPointIndex = value; }
+            set { m_firstPointIndex = NonNegative(value); }
         }    
 
         /// <summary>
@@ -118,7 +140,7 @@
         public int LineWidth
         {
             get { return m_lineWidth; }
-            set { m_lineWidth = value; }
+            set { m_lineWidth = NonNegative(value); }
         }
 
         /// <summary>
